The sound test would still pass if the 3D reload sound never played at all, or if the hangar music was already silent before the crossfade. It should prove that each sound is really playing first, and that the old track is not cut off at once, so that a broken sound manager cannot slip through.

The pooled-sound part of this test only looks at the end state. It asks Play3DSound for "Sound_Reload_Weapon" at (5, 0, 5), waits 1.5, then asserts that the sound is not playing and that its parent and position match the pool's. A sound that was never started and never left its pool meets all of that. The crossfade part has the same hole: it takes CurrentMusic as hangar, crossfades, waits 2 and asserts that hangar is not playing, without ever establishing that it was. This matters more because UnPauseAll runs just before, so a track left paused by mistake looks exactly like one the crossfade stopped.

Suppose Play3DSound hands back a silent sound still sitting at the pool. Today IsPlaying is false as expected, parent and position equal the pool's, and that part passes. With the starting state pinned, the check that it is playing fails before the wait. Likewise, if hangar stays paused after UnPauseAll, Assert.False(hangar.IsPlaying) passes today, while the new check ahead of CrossfadeMusic fails. If the crossfade stopped hangar the moment it was called, the state after two seconds would be the same as now, so I also check that hangar still plays directly after the call. The comment says the track stops once it is silent, and that is the half nobody verifies.

I prefer preconditions next to the existing checks over splitting the test or shortening the waits, because the end-state checks are right and only lack a starting point. For the position I compare against the requested place and also require that it differs from the pool's, since otherwise the later return to the pool's position would prove nothing. I keep the Sound component in a local because it is now read three times. I do not assert that the parent differs at the start: the sound probably leaves its pool's transform while playing, but that still has to be checked in the sound manager.

The new checks rest on IsPlaying being true straight after a start. The alarm check right after UnPauseAll already relies on that kind of immediate answer, so it probably holds here too. That the hangar music is running by this point is also an expectation to confirm by running the test; if it is not, the present silence check is empty. Every existing assertion in these places stays as strict as it is.

@@ -40,10 +40,16 @@
         {
             Game.Boot();
             // A 3D sound that ends on its own goes back under its pool, at the pool's position.
-            var sound = SoundManager.Play3DSound("Sound_Reload_Weapon", new Vector3(5f, 0f, 5f), false);
-            var pool = sound.GetComponent<Sound>().Pool;
+            var place = new Vector3(5f, 0f, 5f);
+            var sound = SoundManager.Play3DSound("Sound_Reload_Weapon", place, false);
+            var reload = sound.GetComponent<Sound>();
+            var pool = reload.Pool;
+            // It plays away from the pool first: a sound that never started would pass the checks after the wait.
+            Assert.True(reload.IsPlaying);
+            Assert.Equal(place, sound.transform.position);
+            Assert.NotEqual(pool.transform.position, sound.transform.position);
             Game.Do("wait 1.5");
-            Assert.False(sound.GetComponent<Sound>().IsPlaying);
+            Assert.False(reload.IsPlaying);
             Assert.Equal(pool.transform, sound.transform.parent);
             Assert.Equal(pool.transform.position, sound.transform.position);
 
@@ -56,9 +62,11 @@
             SoundManager.UnPauseAll();
             Assert.True(alarm.IsPlaying && alarm.GetComponent<AudioSource>().loop);
 
-            // A crossfade stops the old track once it is silent.
+            // A crossfade stops the old track once it is silent, and not before: it plays on right after the call.
             var hangar = SoundManager.CurrentMusic;
+            Assert.True(hangar.IsPlaying);
             SoundManager.CrossfadeMusic("Music_Load_Screen", true, 0.5f, 1f);
+            Assert.True(hangar.IsPlaying);
             Game.Do("wait 2");
             Assert.NotSame(hangar, SoundManager.CurrentMusic);
             Assert.False(hangar.IsPlaying);
